FromCodes accepts levels it has no name for in families 3 and 254, but the code it hands back gives no sign of that. A caller has to compare it with every named singleton to find out, and then work out for itself which named code to fall back to, minding that family 254 counts downwards.

Let a caller ask a code whether it is one of the named ones, and get from it the last named code of the same family. A named code should give itself. What FromCodes accepts, refuses and returns must stay as it is.

The class keeps two things per instance, the 16-bit code and a name. FromCodes returns a singleton for a known pair and creates a fresh instance for other levels in family 3 or 254. Once that instance is built, nothing in it records which route it came by. The only trace is the name, which is text for people to read and no basis for a decision.

Take family 3, level 5. The value is 773 and the hex digits are 0305, and the present return statement passes just the value and the composed name to the constructor. The caller receives an object whose GetCode gives 773, and nothing about it says that the program has no name for that level. To find out, the caller has to hold it against the named singletons one after another, and that list goes stale as soon as a name is added.

The second half of the need is what to do next. The class summary says that family 254 reverses the order, so the last named code is Three in family 3 but Filler in family 254, with the lower level of its two named codes: 65277 against 65279 for Terminator. Normalize is no substitute, because it maps family 254 codes onto family 3 ones and so loses the family. A caller that wants to stay in the family has to know the countdown rule itself, and that rule belongs here.

I record the origin at construction. A third constructor argument sets a known flag, the two-argument constructor forwards true, and CreateUnknown passes false. The singleton declarations can then stay exactly as they are, and the one place that makes unnamed codes is the one place that says so. IsKnown only returns the flag.

The alternative is to have IsKnown compare the instance with each singleton, which needs no field. I prefer the flag because such a comparison is another list to maintain: a new singleton left out of it would be reported as unknown. I also decide against letting FromCodes return the last named code straight away. That would throw away the value that actually arrived, and it would alter results that callers get today.

ToKnown returns the instance itself when it is known, and otherwise the last named code of its family. For 3 and 5 it returns Three, so GetCode goes from 773 to 771. For 254 and 252 the value is 65276, and ToKnown returns Filler at 65277. The level goes up by one there, yet in the reversed order this is still a step back, which is just the case a caller would easily get the wrong way round.

This simple choice is right only if no unnamed code can sit between named ones. In family 3 the names cover levels 0 to 3, so an unnamed level is 4 or more. In family 254 the names are at 255 and 253, and the gap at 254 is closed because FromCodes throws FormatError for it. Every unnamed code there is therefore at 252 or below. The fallback is never ahead of the code it replaces, and I put that argument in the comment on ToKnown, since it would stop holding if level 254 were ever accepted.

I keep the two fallback targets as private static fields directly below the singletons instead of writing Three and Filler inside the method. Whoever adds a named code past either of them has to move the target too, and is most likely to notice that next to the declarations. The position also matters for correctness: static field initialisers run in textual order, so placed above the singletons these fields would be null.

For existing callers nothing moves. The value is still masked to 16 bits, the name is composed from the same pieces, GetCode returns the same number, and the new constructor is private like the present one. The class summary and the comment on FromCodes each gain a mention of the distinction, because a reader who meets an accepted but unnamed level there should learn how to recognise it.

A test should pin down that each singleton answers true to IsKnown and returns the same reference from ToKnown. It should then check 3 and 4 as well as 3 and 255, both giving Three, and 254 and 252 as well as 254 and 0, both giving Filler. In all four cases IsKnown is false and GetCode on the original still gives the value that was passed in. Asserting that Three.IsAtLeast holds for the level 4 code, and Filler.IsAtLeast for the level 252 code, ties the fallback to the order the class already defines. A last case should confirm that 254 and 254 still throws, as the fallback rests on it.

@@ -2,18 +2,27 @@
 /// Represents a 16-bit code whose high byte is the family and low byte the level, with named
 /// singletons for the known codes and FromCodes mapping a family and level to them. Comparisons
 /// look at levels only within one family, and family 254 reverses the order; Normalize maps family
-/// 254 codes onto family 3 ones.
+/// 254 codes onto family 3 ones. IsKnown tells the named codes from those FromCodes creates for
+/// other levels, and ToKnown steps such a code back to the last named one of its own family.
 /// </summary>
 internal sealed class HeaderCode
 {
     private readonly int code;
     private readonly string name;
-
+    private readonly bool known;
+
+    // For the named singletons, which are all known.
     private HeaderCode(int code, string name)
+        : this(code, name, true)
+    {
+    }
+
+    private HeaderCode(int code, string name, bool known)
     {
         // Masking to 16 bits keeps GetFamily and GetLevel within 0-255.
         this.code = code & 65535;
         this.name = name;
+        this.known = known;
     }
 
     /// <summary>
@@ -26,6 +35,12 @@
     public static readonly HeaderCode Terminator = new HeaderCode(65279, StringTable.GetString(928595573));
     public static readonly HeaderCode Filler = new HeaderCode(65277, StringTable.GetString(928595462));
 
+    // The last known code of each family: Three at level 3, and Filler at level 253, as family 254
+    // counts down. A new named code past either of them has to be entered here too. These stay
+    // below the singletons, since static fields are initialised in textual order.
+    private static readonly HeaderCode LastThreeFamily = Three;
+    private static readonly HeaderCode LastSpecialFamily = Filler;
+
     public int GetCode()
     {
         return code;
@@ -74,6 +89,32 @@
             return Two;
         }
         return Three;
+    }
+
+    /// <summary>
+    /// True for the named singletons, false for a code that FromCodes created for another level.
+    /// </summary>
+    public bool IsKnown()
+    {
+        return known;
+    }
+
+    /// <summary>
+    /// This code when it is known, else the last known code of its family: family 3, level 5 gives
+    /// Three; family 254, level 252 gives Filler. FromCodes refuses level 254 in family 254, so
+    /// every unknown code lies past the known ones and the result is never ahead of this code.
+    /// </summary>
+    public HeaderCode ToKnown()
+    {
+        if (known)
+        {
+            return this;
+        }
+        if (IsSpecialFamily())
+        {
+            return LastSpecialFamily;
+        }
+        return LastThreeFamily;
     }
 
     /// <summary>
@@ -148,7 +189,8 @@
 
     /// <summary>
     /// Known pairs return singletons; other levels in family 3 or 254 create a new code, while
-    /// level 254 in family 254 and every other family throw FormatError.
+    /// level 254 in family 254 and every other family throw FormatError. IsKnown is false for a
+    /// created code, and ToKnown gives the named code to fall back to.
     /// </summary>
     public static HeaderCode FromCodes(int major, int minor)
     {
@@ -198,6 +240,6 @@
         // Setting bit 16 and dropping the first digit gives four zero-padded hex digits: family 3,
         // level 5 is 773, and 65536|773 prints as 10305, leaving 0305.
         string hex = ListFactory.ToUpperInvariant(System.Convert.ToString(65536 | value, 16).Substring(1));
-        return new HeaderCode(value, prefix + StringTable.GetString(928595490) + hex);
+        return new HeaderCode(value, prefix + StringTable.GetString(928595490) + hex, false);
     }
 }
